The vote-count popup has a Max button that jumps to the largest count a player can pick, but no matching way back. A player who overshoots has to work the count down again with the minus button or the slider. Players should be able to return to the entry's minimum vote count with a single tap, with the same sound and slider movement as the other controls. The control should be unavailable when the count is already at the minimum. Popup layouts that do not offer it must keep working exactly as they do now.

The popup lets a player pick how many vote items to spend on an entry, between the entry's minimum and maximum. Init hooks up three buttons: plus and minus through onPress, so that a hold can be timed, and Max through onClick. Max is the only one that jumps straight to an end of the range. Nothing does the same for the lower end, even though the count starts there.

The gap shows after an overshoot. Take an entry with a minimum of 5 and a count that stands at 42. Under the present lines minus is enabled, because 42 is not at or below 5, and the player has to tap it, hold it, or drag the slider to get down. None of these is a single deliberate action that says "start again from the minimum". When the count decides how many items are spent, an easy way back to the smallest spend is worth having.

I want a Min button that behaves like Max at the other end. Its handler plays the same toggle sound, sets _buyNum to _ableBuyMinNum, then calls _UpdateBuyNumDisplays and _UpdateBuySliderDisplays. Both calls matter: the first refreshes the labels and button states, the second moves the slider. With 42 selected and a minimum of 5, one tap gives 5, and the refresh that follows finds 5 <= 5 and turns both minus and Min off. A count of 6 would leave both on.

Another way would be to give minus a second meaning, such as a long hold that snaps to the minimum. I don't want that. The minus handler already listens to press and release so that a hold can be timed, and adding a second outcome to the same gesture makes it harder to predict. A separate click target needs no timing, and the comment beside the Max hookup already makes the distinction between buttons that need press and release and one that only needs a click.

The enabled state belongs in the branch that already decides on minus. The condition there, _buyNum <= _ableBuyMinNum, is exactly the one under which a jump to the minimum has nothing to do. Putting Min in both arms of that check keeps the two lower-end controls in step, with no second comparison that could drift. It also covers the opening state, since the count starts at the minimum and Min should therefore start disabled.

The new button has to be optional. Its reference comes from the inspector, and a layout that has no such button leaves the field empty. An unconditional hookup would then fail while the popup is being set up. So Init registers the click only when _buttonMin is assigned, and SetEnableMinBtn returns at once when it is not. In such a layout the plus, minus and Max paths run as before. The label gets its own check, so a button that carries its wording in its artwork can go without a _labelBtnMin.

For the label I reuse Wizard.ShopCommonUtility.SetButtonLabelStyle, which the refresh already calls for Max with its button and label. It probably picks the label style from the button's enabled state, so I call it after isEnabled is set. Doing this inside SetEnableMinBtn keeps the state and the style together, and _UpdateBuyNumDisplays does not need another null check.

I considered capping the target at the number of vote items the player holds, since the count is also limited by holdings. For the lower end that would be wrong: with a minimum of 5 and 3 items held, a cap would produce 3, which is below what the entry allows. Min should mean the entry's minimum, the same number the popup opens with. Whether a player with too few items may vote at all is a separate question, and this button does not touch it.

Two touches at once deserve a thought. If minus is held while Min is tapped, the count lands on the minimum and the refresh disables minus, which, as the comment in that branch says, also clears the hold in progress. If plus is held instead, stepping probably goes on upwards from the minimum. That seems acceptable, because the player is still asking for more. The calling code passes the entry, the player info and a card object to Init and later calls clickBuy. None of that needs to change, because the button arrives through the layout.

A test should pin down a few things. From 42 with a minimum of 5, the handler leaves 5 selected, minus and Min disabled, and the slider at its low end. From 6, both lower-end buttons are enabled. With no Min button assigned, Init and every refresh complete without an error. With the button assigned but no label, the state still toggles. The popup layout itself still has to gain the button and have its references assigned before players see it.

@@ -2,8 +2,9 @@
  * Lets the player choose how many vote items to spend on one contest entry. The count stays
  * between the entry's minimum and maximum vote numbers and is also limited by how many vote items
  * the player holds. Init stores the entry and player info, starts the count at the minimum and
- * hooks up the plus, minus and Max buttons. Taps, held presses stepped in Update, the slider
- * through OnBtnSlider, and the Max button all change _buyNum. Each change is followed by
+ * hooks up the plus, minus and Max buttons, and the Min button when the layout has one. Taps,
+ * held presses stepped in Update, the slider through OnBtnSlider, and the Max and Min buttons
+ * all change _buyNum. Each change is followed by
  * _UpdateBuyNumDisplays, which refreshes labels and button states, and usually by
  * _UpdateBuySliderDisplays to move the slider. clickBuy sends the final count to the manager's
  * voteFun.
@@ -40,6 +41,12 @@
 	/** アタッチ：Maxボタン. */
 	[SerializeField]
 	private UIButton _buttonMax;
+	/** アタッチ：Minボタン（任意、未設定なら最小ボタンなしで動作）. */
+	[SerializeField]
+	private UIButton _buttonMin;
+	/** アタッチ：最小ボタンの文字ラベル（任意）. */
+	[SerializeField]
+	private UILabel _labelBtnMin;
 
 	/** アタッチ：数量選択スライダー. */
 	[SerializeField]
@@ -145,6 +152,10 @@
 		// needs a click.
 		UIEventListener.Get(_buttonMinus.gameObject).onPress = OnPressToMinusBtn;
 		UIEventListener.Get(_buttonMax.gameObject).onClick = this.OnBtnMax;
+		// Min is a plain click like Max, but optional; layouts without the button skip the hookup.
+		if ( _buttonMin != null ) {
+			UIEventListener.Get(_buttonMin.gameObject).onClick = this.OnBtnMin;
+		}
 
 		// With a reward, the reward widget replaces the icon texture; without one, the reward
 		// widget is hidden.
@@ -305,6 +316,19 @@
 		_UpdateBuySliderDisplays();
 	}
 
+	/** 「最小」のボタンを押したとき.
+	 * @param btn ボタンオブジェクト.
+	 */
+	public void OnBtnMin(GameObject btn) {
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+
+		// Goes back to the entry's minimum whatever the held item count is; for example, 42 with
+		// min 5 gives 5.
+		_buyNum = _ableBuyMinNum;
+		_UpdateBuyNumDisplays();
+		_UpdateBuySliderDisplays();
+	}
+
 	/** 毎フレーム実行される.
 	 * 
 	 * 増加及び減少ボタンを長押し中の場合の一定間隔数値増減処理.
@@ -418,6 +442,23 @@
 		}
 	}
 	
+	/** 最小ボタンの制御.
+	* @param _isEnable 使用状態.
+	*/
+	private void SetEnableMinBtn(bool _isEnable) {
+		// ボタンが配置されていないレイアウトでは何もしない.
+		if ( _buttonMin == null ) {
+			return;
+		}
+
+		_buttonMin.isEnabled = _isEnable;
+
+		// Styled after isEnabled is set, as for Max; the label may be left unattached.
+		if ( _labelBtnMin != null ) {
+			Wizard.ShopCommonUtility.SetButtonLabelStyle(_buttonMin, _labelBtnMin);
+		}
+	}
+
 	/** 数値情報表示内容の更新.<br>
 	* ボタンの使用状態もここで制御する.
 	*/
@@ -442,13 +483,16 @@
 			this._buttonMax.isEnabled = true;
 		}
 
-		//現在の数が最小値以下なら－を非活性化.
+		//現在の数が最小値以下なら－と最小を非活性化.
 		if ( _buyNum <= _ableBuyMinNum ) {
-			// Minus turns off at the minimum, which also clears any minus hold in progress.
+			// Minus turns off at the minimum, which also clears any minus hold in progress. Min
+			// turns off with it, as there is nothing left to go back to.
 			SetEnableMinusBtn( false );
+			SetEnableMinBtn( false );
 		}
 		else {
 			SetEnableMinusBtn( true );
+			SetEnableMinBtn( true );
 		}
 
 		Wizard.ShopCommonUtility.SetButtonLabelStyle(this._buttonMax, this._labelBtnMax);
